Turning the offset RBW knob goes wrong on unusual input. With the platform table present, an infinite or enormously large current value lands on the first table entry instead of the highest one, and a tick count near the integer maximum can throw instead of stopping at the table end. If the filter arrays for the device are absent, or the chosen RBW table is missing or empty, the call throws as well, although a missing filter entry already just leaves the value alone. Extreme values and tick counts should end on the correct table entry, and missing data should return the current value unchanged. Ordinary knob turns must behave as they do today.

GetNextValue promises in the header comment that the result is one of the table's values whenever a table is found. That holds for ordinary input, but several inputs break it or make it misleading. They fall into two groups: extreme numbers, meaning the current value or the tick count, and missing data, meaning the filter arrays or the RBW table. I treat them together because they concern one promise: a knob turn gives either a sensible table value or the value it started from, and never an exception.

The current value is the subtle case. The search starts at index 0 and moves on only when another entry is strictly closer. For positive infinity every distance is infinite, so nothing is strictly closer and the index stays at 0. Large finite values behave the same way, because subtracting a small table entry from something like 9.9e37 is lost in double rounding and all the distances come out equal. With a table of 1, 3 and 10 and zero ticks, both inputs return 1 today, although 10 is the entry a user would expect.

Changing the comparison to less-than-or-equal would send those ties to the last entry, but it would also break the documented tie rule, where a value of 2 between entries 1 and 3 stays on 1. Testing for infinity alone would miss the large finite values. So I limit the value to the span of the table before searching, in LimitToTable. In the example infinity and 9.9e37 both become 10, the search finds an exact match at index 2, and the result is 10.

Limiting does not disturb ordinary input. A value inside the span passes through untouched, so 2 still ties and still gives 1 with zero ticks. A moderately large value above the highest entry already had that entry as its nearest, and it still does. I take the lowest and highest by scanning the table instead of trusting its first and last entries. The tables probably ascend, but the nearest search does not depend on that, and I prefer not to introduce the dependency here.

NaN deserves a deliberate decision. Every comparison with it is false, so today the search stays on the first entry. LimitToTable returns NaN unchanged because neither of its comparisons succeeds, and the search therefore still stays on the first entry. Returning NaN to the caller would be worse, since the knob would never recover from it. I keep the present result and say so in the comment, so that nobody later rewrites the limit in a way that changes it by accident.

The tick count fails differently. The sum of index and numTicks is formed first, and only then compared with the table length. With the value 10 at index 2 and int.MaxValue ticks, the sum wraps to -2147483647 under C#'s default unchecked arithmetic. It is not greater than or equal to the length, so the upper clamp does not catch it, and the array access throws. At index 0 the same count does not wrap, so the failure depends on where the knob happens to stand.

I could widen the sum to long, and the clamp and the final index would accept that without casts. Limiting the ticks to the table length in either direction keeps the sum an int and also leaves the clamp that follows alone. No move needs more steps than that: with three entries, int.MaxValue becomes 3, the sum is 5, and the clamp brings it to index 2, giving 10. Any smaller count passes through as it is, and the sign never changes, so the existing test on numTicks still selects the right branch.

For missing data the method already has a policy: when the platform database or a filter entry is null, it returns currentValue. The weakness is the order, because filterTypes and filterBw are indexed before that check, so an absent array throws before the policy applies. I check the arrays and the database first, and the entries after they are read. I do not add a range check on the channel, since that would need a count from IEnumParameterArray, and whether it offers one still has to be checked.

The chosen RBW table gets the same treatment. A missing one makes the loop fail on its Length, and an empty one ends with an index of -1 for zero ticks. Falling back to a different table would be tempting, but it would offer bandwidths that belong to another filter setting, so returning currentValue is the safer choice. The check belongs after the table is chosen, because only then is it known which one matters. The header comment has to describe these cases too.

The constructor and the signature stay the same, so the factory code that builds this provider for RadioDevice.BbSa and RadioDevice.MmSa needs no attention. Tests should pin infinity and 9.9e37 to the highest entry, negative infinity to the lowest, and NaN to the first. They should also cover int.MaxValue and int.MinValue ticks from the last entry, absent arrays, and a missing or empty table. A tie and a plain one-tick move belong there as well, to hold the ordinary behaviour in place.

@@ -3,7 +3,9 @@
  * filter-bandwidth arrays from the data dictionary by the device chosen at construction, reads the
  * entries for its channel, and uses them to choose an RBW table from the platform database. The
  * current value is snapped to the nearest table entry, moved by the tick count and clamped to the
- * table ends, so whenever a table is found the result is one of its values.
+ * table ends, so whenever a table with entries is found the result is one of its values, however
+ * extreme the current value or the tick count is. When the platform database, the filter arrays,
+ * their entries or the table are missing, or the table is empty, the current value is returned.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,16 @@
                 filterBw = m_data.SafeGet("AcpOffsetFilterBandwidthArrayBS") as IEnumParameterArray;
             }
 
+            // The arrays have to be there before the entries for the channel can be read.
+            if (platDb == null || filterTypes == null || filterBw == null)
+            {
+                return currentValue;
+            }
+
             IEnumParameter type = filterTypes[(int)m_channel];
             IEnumParameter bw = filterBw[(int)m_channel];
 
-            if (platDb == null || type == null || bw == null)
+            if (type == null || bw == null)
             {
                 return currentValue;
             }
@@ -69,6 +77,14 @@
                 rbwTable = (double[])platDb["RbwFlattopTable"];
             }
 
+            // Without entries there is nothing to snap to. Another table is no substitute, because
+            // its bandwidths belong to a different filter setting.
+            if (rbwTable == null || rbwTable.Length == 0)
+            {
+                return currentValue;
+            }
+
+            double target = LimitToTable(rbwTable, currentValue);
             int index = 0;
             // The search picks the entry of the chosen table nearest to currentValue; an exact
             // match gives that entry.
@@ -76,7 +92,7 @@
             {
                 // Strict less-than keeps the earlier entry on a tie: with neighbouring entries 1
                 // and 3 and a value of 2, the index stays on the entry 1.
-                if (Math.Abs(rbwTable[i] - currentValue) < Math.Abs(rbwTable[index] - currentValue))
+                if (Math.Abs(rbwTable[i] - target) < Math.Abs(rbwTable[index] - target))
                 {
                     index = i;
                 }
@@ -84,7 +100,10 @@
 
             // Zero ticks still returns the nearest entry, so an off-table value gets snapped. In a
             // 15-entry table, index 13 plus 5 ticks gives 18, which is clamped to 14.
-            int newIndex = index + numTicks;
+            // No move needs more steps than the table has entries, so the ticks are limited to that
+            // count first. Otherwise a count near the int maximum would overflow the sum.
+            int ticks = Math.Max(-rbwTable.Length, Math.Min(rbwTable.Length, numTicks));
+            int newIndex = index + ticks;
             if (numTicks >= 0)
             {
                 if (newIndex >= rbwTable.Length)
@@ -103,5 +122,29 @@
             return rbwTable[newIndex];
 
         }
+
+        // Limits a value to the span of the table. For an infinite or very large value the distances
+        // to all entries come out equal, and the search would stay on the first entry. NaN is
+        // returned as it is, and the search then starts from the first entry.
+        private static double LimitToTable(double[] table, double value)
+        {
+            double lowest = table[0];
+            double highest = table[0];
+            for (int i = 1; i < table.Length; i++)
+            {
+                lowest = Math.Min(lowest, table[i]);
+                highest = Math.Max(highest, table[i]);
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            return value;
+        }
     }
 }
